The sale panel takes its scale and its hidden starting position from the screen height only once, at startup. If the height changes afterwards, the panel keeps the old values. This can happen after a rotation or a resolution change, or when a device reports its final size only after the first frames. The panel is then drawn too large or too small, can run off the bottom edge, and slides in from the wrong height. The panel should always fit the current screen, and an open panel should keep its place in the slide-in.

Today the scale factor is set in Awake by `ratio = Screen.height / 768f;`, and the hidden offset is set at the end of Awake by `originAllY = -Screen.height;` followed by `posAllY = originAllY;`. Nothing sets either value again. The doc comment on `ratio` says so: it is "read once in Awake". Every draw in OnGUI goes through `Matrix4x4.TRS(new Vector3(Screen.width / 2f, posAllY, 0), ..., new Vector3(ratio, ratio, 1f))`. So the horizontal centre follows the live screen width, but the size and the vertical offset are frozen at whatever height the screen had when Awake ran.

Here is one case. Awake runs while the screen is 1536 pixels high, so ratio is 2 and originAllY is -1536. The screen then becomes 768 high. The panel background is 614.4 reference units tall at a reference y of 76.8, and it is now scaled by 2. It covers screen y from 153.6 to 1382.4, so half of it, including the Confirm and Cancel buttons near reference y 422.4, falls below the 768-pixel screen. The reverse case is also wrong. If Awake saw 768 and the screen grows to 1536, ratio stays 1 and the panel fills only half the height. Its hidden offset of -768 also covers only half of the new screen.

The layout itself does not need to change. All rectangles are computed in the fixed 768-high reference space and never read the screen. Only three values depend on the real height: `ratio`, `originAllY`, and `posAllY` while it is in use. So the fix is to rebuild those three whenever `Screen.height` differs from the height they were last built for.

I will keep that height in a private float and put the rebuild in one private method. Awake calls the method where it used to set `ratio`, and the two lines at the end of Awake go away. Update and OnGUI both call it first. Update needs it so the lerp and the hidden snap use the current origin. OnGUI needs it because OnGUI runs several times per frame, and I do not want a single frame drawn with a stale matrix after a resize. The check is one float comparison, so calling it often costs nothing. I prefer this to computing `Screen.height / 768f` inline inside OnGUI. That would fix the scale, but `originAllY` and the in-flight `posAllY` would still belong to the old height.

The slide-in needs care. When the panel is hidden (`!isSell`), `posAllY` should simply become the new `originAllY`, which is what Update would do on the next frame anyway. When the panel is shown and partly slid in, snapping it back to the top would restart the animation, and leaving it alone would put it at the wrong fraction of the slide. Instead I scale `posAllY` by new height over old height. For example, a panel at -384 on a 768 screen, halfway in, becomes -768 on a 1536 screen and is still halfway in. A panel that has settled near 0 stays near 0, so a resize does not make an open panel jump.

The first call, from Awake, has no previous height: the stored value is still 0. In that case I always set `posAllY = originAllY`, whatever `isSell` is. That keeps the old behaviour, where Awake set `posAllY` to the hidden origin unconditionally even if `isSell` had been ticked in the inspector. It also avoids dividing by zero.

I also skip the rebuild when `Screen.height` is zero or negative. Some platforms report that while a window is minimised. Building from such a value would set `ratio` to 0 and collapse the panel, and the next good value would then trigger a division by zero. When the method returns early, the last good values stay in use until a real height appears.

The doc comments need to stay accurate. The comment on `ratio` must no longer say it is read once in Awake. The comment on `posAllY` should say that its start value follows the current screen height and that a resize rescales it. The file's header still holds: the rectangles really are laid out once, in reference space. The existing comments in Update about the lerp and the snap-back also remain true.

Callers see nothing new. PlayerWarehouse still sets `isSell`, `productAmount` and `detail` as before, and no public member changes. On a screen whose height never changes, the method sets the same `ratio`, `originAllY` and `posAllY` that Awake set before, and every later call returns at once. Button positions, quantity limits, money, stock, the PlayerPrefs total and the dialog are all unchanged.

A test should run Awake at one height, change the reported height, and check two things. First, the drawn background rectangle scales by the new `ratio`. Second, a hidden panel starts its slide from the new negative height. A second test should open the panel, let `posAllY` reach about half of the origin, resize, and check that it is still about half of the new origin. The existing tap flow, where "up" is pressed five times and the box shows " 3" before "down" is pressed once, should still pass unchanged.

@@ -82,9 +82,14 @@
 
 	/// <summary>
 	/// Scale from the 768-pixel reference height to the real screen, e.g. 1536 / 768 = 2. It is
-	/// read once in Awake.
+	/// rebuilt whenever Screen.height changes, so the panel keeps fitting after a rotation or a
+	/// resolution change.
 	/// </summary>
 	private float ratio;
+	/// <summary>
+	/// Screen height that ratio and originAllY were last built for. It is 0 until Awake runs.
+	/// </summary>
+	private float screenHeight;
 
 	private PlayerTools playerTools;
 	private Warehouse warehouse;
@@ -112,8 +117,9 @@
 	private AchievementChecker achievementChecker;
 
 	/// <summary>
-	/// Vertical screen offset of the whole panel. It starts at -Screen.height, which is fully above
-	/// the view, and is lerped towards 0.
+	/// Vertical screen offset of the whole panel. It starts at originAllY, the negative of the
+	/// current screen height, which is fully above the view, and is lerped towards 0. When the
+	/// screen height changes it is rescaled with it.
 	/// </summary>
 	private float posAllY;
 	private float originAllY;
@@ -130,7 +136,7 @@
 		gcChecker = GameObject.Find("GameCenterChecker");
 		achievementChecker = (AchievementChecker)gcChecker.GetComponent(typeof(AchievementChecker));
 
-		ratio = Screen.height / 768f;
+		RefreshScreenScale();
 
 		sellCenterX = 0;
 		sellCenterY = 384f;
@@ -194,13 +200,36 @@
 		// Cancel reuses the confirm size. Its centre is (226, 460.8), so its top-left is (149.2,
 		// 422.4).
 		cancelPos = new Vector2(cancelCenterX - (confirmWidth / 2), cancelCenterY - (confirmHeight / 2));
-		
-		originAllY = -Screen.height;
-		posAllY = originAllY;
+	}
+
+	/// <summary>
+	/// Rebuilds ratio and originAllY when Screen.height differs from the height they were built
+	/// for. A hidden panel is parked fully above the new screen. A shown panel keeps the same share
+	/// of its slide, so one that is halfway in stays halfway in. A height of 0 or less is ignored
+	/// and the last good values are kept.
+	/// </summary>
+	private void RefreshScreenScale () {
+		float height = Screen.height;
+		if (height <= 0 || height == screenHeight) {
+			return;
+		}
+
+		ratio = height / 768f;
+		originAllY = -height;
+
+		if (screenHeight <= 0 || !isSell) {
+			posAllY = originAllY;
+		} else {
+			posAllY = posAllY * (height / screenHeight);
+		}
+
+		screenHeight = height;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		RefreshScreenScale();
+
 		if (isSell) {
 			// Each frame closes a Time.deltaTime × 10 share of the remaining gap. At 60 fps that
 			// is about a sixth, so the panel eases to rest.
@@ -227,6 +256,10 @@
 	}
 
 	public virtual void OnGUI () {
+		// OnGUI can run more than once per frame, so the scale is checked here as well and no
+		// pass draws with values from an old screen height.
+		RefreshScreenScale();
+
 		// The panel is also hidden while the dialog box is open. Confirm opens that box, so the
 		// panel disappears at once.
 		if (isSell && !dialog.dialogEnabled) {
